In the true-or-false round a wrong press costs the player almost nothing. With only two buttons, whoever guesses wrong can press the other one at once and is certain to be right, so mashing both buttons beats doing the sum. We want an optional pause after a wrong press, with its length set per scene in the inspector. While it lasts, further presses do nothing and the wrong lights stay on; when it ends the lights go off and the player can answer again. It must be off by default, so existing scenes play as they do now.

The round asks for a verdict on an equation, and there are only two possible verdicts. The file header states the present rule: a press matching IsCorrect fills a tracker and advances, while a wrong press only changes the lights. OnWrong agrees with that, because after the base call it does nothing except set the light bulbs to the Wrong state. Nothing there holds the player back, so a wrong guess reveals the answer and the next press can use it immediately.

The gate at the top of OnButtonClick shows the same gap from the other side. The only reason it refuses a press is that QuestionIsActive is false. Once the question is active, each press goes straight to the base handler and is then judged, however soon it follows the last one. A pause therefore belongs in that gate, next to the existing check and before base.OnButtonClick, so that an ignored press does not reach whatever bookkeeping the base class does for a click.

I want the length to be a public float on the component, in seconds, defaulting to zero. The other tunable parts of this class are public fields too, so it appears in the inspector alongside them. Zero or a negative value means no pause at all: the method that starts the pause returns before it touches anything, the stored end time stays at zero, and the gate comparison against real time never refuses a press. That keeps existing scenes on their current behaviour, including the Wrong lights staying on until something else changes them.

Take a pause of 1.5 seconds and a player who wrongly presses True when the real-time clock reads 20.0. Today a press of False at 20.1 is passed on and accepted as the right answer. With the pause, the end time becomes 21.5, so the press at 20.1 returns early and has no effect, while one at 21.6 is judged normally. The comparison is strict, so a press at exactly 21.5 is accepted. With the length left at zero, the press at 20.1 goes through just as it does today.

The alternative that first suggests itself is to make the two Button components non-interactable for the duration. I decide against it because StartAQuestion calls EnableButtons and ShowResult calls HideButtons, and those inherited methods probably manage the state of the buttons themselves. Two owners of that state could easily leave a button disabled at the wrong moment. Refusing the press in the handler needs no cooperation from the base class, and the bulbs already tell the player that the last answer was wrong.

The player also needs to know when the pause is over. A small coroutine waits until the end time and then sets the bulbs back to None, so the wrong lights last exactly as long as presses are refused. It compares Time.realtimeSinceStartup each frame instead of using WaitForSeconds, because WaitForSeconds follows the time scale and the gate does not. If the game were slowed down, the two would drift apart and the lights would no longer tell the truth.

I keep the end time as the authority for refusing presses and leave the coroutine in charge of the lights only. If the object were deactivated during a pause, Unity would stop the coroutine, and a flag that only the coroutine could clear would leave the player locked. A timestamp simply expires. The cost is two private fields instead of one, which seems fair for a state that cannot get stuck.

Splitting it that way opens one race. A press can arrive in the frame where the end time has passed but before the coroutine has resumed. A correct press would switch the bulbs to Correct, and the coroutine would then put them out. So once a press passes the gate, any pending coroutine is stopped before the press is handled. An accepted press always has the last word on the lights.

The same leftover matters at the edges of a question. ShowResult sets the bulbs to Win for the winning player, and a question may end while a pause is running, so the pause is cleared there before the result lights are chosen. StartAQuestion clears it as well, so a wrong press late in one question cannot swallow the first press of the next. The header sentence about wrong presses stops being the whole story once the option exists, so it has to mention the pause.

A test should pin down the default first: with the length at zero, a wrong press followed at once by the other button still advances. With a positive length, it should check that the second press inside the pause fills no tracker, that a press after it does, and that the bulbs return to None in between when nobody presses. Two more cases are worth covering: a result shown during a pause keeps its Win lights, and a new question accepts its first press immediately. Whether the waiting time should also weigh on the score is a separate matter that still has to be checked, and I leave scoring alone.

@@ -2,11 +2,13 @@
  * Player-side view of the math true-or-false round. Each set holds five CheckMath equations, and
  * StartSubquestion shows each one as a main text plus a description built from the equation's
  * parts. The player judges it with True or False. A press matching IsCorrect lights the bulbs,
- * fills a tracker and advances, while a wrong press only changes the lights. After the fifth
- * equation EndAQuestion runs, and ShowResult then shows a win or a loss.
+ * fills a tracker and advances, while a wrong press changes the lights and, when
+ * WrongAnswerLockSeconds is above zero, makes further presses ignored for that long. After the
+ * fifth equation EndAQuestion runs, and ShowResult then shows a win or a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Frontend {
@@ -19,12 +21,18 @@
 		public LightBulbsController LightBulbsController;
 		public GameObject TrueButton;
 		public GameObject FalseButton;
+		// Seconds during which presses are ignored after a wrong one. Zero or less means no pause.
+		public float WrongAnswerLockSeconds=0f;
 		private List<RWMSet> DataPool;
 
 		private RWMSet currentSet;
 		private CheckMathData subSet;
 		private int subquestionIndex;
 		private float startSubQuestionTime;
+		// Presses are refused until this real time; zero when there is no pause.
+		private float answerLockEndTime;
+		// Puts the wrong lights out when the pause ends; null when none is pending.
+		private IEnumerator answerLockRoutine;
 
 		public RWMTentacle () {}
 
@@ -46,6 +54,8 @@
 			base.StartAQuestion (questionIndex);
 			GameShowBody.ChangeState(GameShowBody.State.None);
 			LightBulbsController.ChangeState (LightBulbsController.State.None);
+			// A pause left over from the previous question must not swallow the first press.
+			ClearAnswerLock();
 			EnableButtons();
 			// Indexes the pool directly, so questionIndex must be below its count.
 			currentSet=DataPool[questionIndex];
@@ -76,6 +86,12 @@
 			if (!QuestionIsActive) {
 				return;
 			}
+			if (Time.realtimeSinceStartup<answerLockEndTime) {
+				return;
+			}
+			// The pause may be over before its routine has resumed in this frame. Stop it here, or it
+			// would put out the lights that this press is about to set.
+			ClearAnswerLock();
 			base.OnButtonClick (buttonIndex);
 			GameObject button;
 			bool option=false;
@@ -115,6 +131,34 @@
 		public override void OnWrong (GameObject button) {
 			base.OnWrong (button);
 			LightBulbsController.ChangeState (LightBulbsController.State.Wrong);
+			LockAnswers();
+		}
+
+		private void LockAnswers () {
+			if (WrongAnswerLockSeconds<=0f) {
+				return;
+			}
+			answerLockEndTime=Time.realtimeSinceStartup+WrongAnswerLockSeconds;
+			answerLockRoutine=ReleaseAnswerLock();
+			StartCoroutine(answerLockRoutine);
+		}
+
+		private IEnumerator ReleaseAnswerLock () {
+			// Waits on the same clock as OnButtonClick, so the lights go off when presses count again
+			// whatever the time scale is.
+			while (Time.realtimeSinceStartup<answerLockEndTime) {
+				yield return null;
+			}
+			answerLockRoutine=null;
+			LightBulbsController.ChangeState (LightBulbsController.State.None);
+		}
+
+		private void ClearAnswerLock () {
+			if (answerLockRoutine!=null) {
+				StopCoroutine(answerLockRoutine);
+				answerLockRoutine=null;
+			}
+			answerLockEndTime=0f;
 		}
 
 		public override void OnAfterCorrectAquestion (GameObject button) {
@@ -125,6 +169,8 @@
 		public override void ShowResult (EndQuestionData data) {
 			base.ShowResult (data);
 			HideButtons();
+			// The question can end during a pause, whose routine would put out the result lights.
+			ClearAnswerLock();
 			if (data.PlayerPosition==Player) {
 				GameShowBody.ChangeState(GameShowBody.State.Happy);
 				LightBulbsController.ChangeState(LightBulbsController.State.Win);
